When an advanced search filter fails its check, nothing on its row shows it, so with several filters on the user cannot tell which to fix. Mark the failing row: its label should stand out in an error colour and carry the message, with both the colour and the showing of the message adjustable on the prefab. The mark should go once a check passes, and closing a marked row should check it again. Switching a filter off, or refilling its panel from the search data, should also clear its reported error, which today survives both. The name row has no label and stays unmarked.

The row already knows when its filter is wrong. UpdateAdvancedSearchData pushes the panel's values and then copies content.HasError and content.ErrorMessage into the row's own properties. That is where it stops: the two properties are set, and nameText, the one piece of text the row owns, is written once in Init and never reacts. Whoever reads the properties learns about the failure, but the row itself looks the same as a healthy one.

AdvancedSearchScreen does read them: it calls UpdateAdvancedSearchData on a parameter, tests HasError and takes ErrorMessage as its error. So the user probably gets a message somewhere on the screen, but with several rows switched on and most of them collapsed, nothing ties that message to a row. The row is the natural place for the tie, because it holds both the label and the error.

There is a second gap that matters as soon as the error becomes visible. The copy happens only in the Enabled branch, and the other branch just calls content.Disable(). Disable sets Enabled to false, changes the tick sprite and tells the content to disable, but leaves HasError alone. The comment above UpdateAdvancedSearchData even says that a disabled parameter keeps the last values. A row that failed once and is then ticked off therefore goes on reporting its old failure, and since the screen tests HasError after the update call, the stale error probably still counts against the search.

Take a row named "Age" whose panel reports an error with the text "Minimum is above maximum", a message I make up for the example. Under the present lines the check leaves HasError true and ErrorMessage set, while the label still reads "Age" in its usual colour. If the user ticks the filter off and the check runs again, the else branch runs and HasError is still true with the same message.

With the new lines the same check goes through SetError, and the label becomes "Age: Minimum is above maximum" in errorColor. Ticking the filter off calls ClearError from Disable, so HasError is false, ErrorMessage is empty and the label is back to "Age" in the colour it had at Init. The next check finds the row disabled, tells the content to disable, and has no error left to report.

I want one path for all of this, so that the properties and the label cannot drift apart. SetError writes both properties and then refreshes the label, and ClearError is the same call with false and an empty string. An alternative is to let the screen colour the rows, since it already reads the error, but it would then need access to the label and would have to know when a row is switched off. Keeping it in the row leaves the public members as they are, and the screen needs no change.

Clearing in Disable rather than in the else branch of the update is deliberate. If I cleared only in the update, the label would stay red after the user ticks the filter off, until something triggered the next check. Clearing at the moment of switching off gives immediate feedback. It also gives a simple rule: Init starts without an error, Disable removes any, and only the Enabled branch can set a failure, so a row with an error is always an enabled one.

That rule makes the re-check on collapse safe. A user opens a marked row, corrects the value and closes it again; if the mark stayed, the row would accuse a value that is already right. So when HasError is true, collapsing calls UpdateAdvancedSearchData, which takes the Enabled branch and either removes the mark or renews the message. I limit it to marked rows, so closing a healthy one pushes nothing and works as it does today. The comment there says collapsing only hides the panel, which stops being true, so it has to be reworded.

Refilling the panel from the search data is the other way an error goes out of date. UpdateParameterFromAdvancedSearchData replaces what the panel holds, and an error found for the former values says nothing about the new ones. I clear it after the refill and leave the verdict to the next check. This assumes that the screen does not refill a row between checking it and reading HasError. Its update call sits directly before the HasError test, so that is probably so, but the order is worth confirming.

The NAME row needs care. Init hides its top area and writes nameText only for the other types, so there is no label to mark and no remembered colour to go back to. UpdateErrorMark returns early for that type. Its HasError and ErrorMessage are still set by a check as before, so the screen still gets the message. I could mark its content panel instead, but that would reach into a prefab this class merely instantiates.

The label is built for a short name, and a message can be much longer. While a message is shown I switch the overflow mode to TextOverflowModes.Ellipsis, so the text is cut off rather than running across neighbouring widgets, and I restore the mode remembered in Init afterwards. I also turn line breaks in the message into spaces for the label only; ErrorMessage keeps its exact text for callers. The row does not grow, so the mark needs no change to the height handling and no layout rebuild of its own.

Two things belong on the prefab rather than in code. The colour depends on the background the row sits on, so errorColor is a serialized field with a red as its default. Some layouts may have no room for a message at all, so showErrorMessage can be switched off, leaving the colour as the whole mark. Existing prefabs carry no stored value for either, so they should take the defaults from the initialisers and show the feature without being touched.

A content could report HasError with a null or empty message. The label then keeps the plain name and only changes colour, instead of ending in a dangling separator. In the opposite case, a message with HasError false, the row shows no mark, while ErrorMessage is still copied as it is today. Colour and text are always rebuilt from the remembered name, so repeated failures never stack one message onto another.

A test should pin down the whole cycle on a non-NAME row: a failing check changes the colour and text, a second failing check with another message replaces the first, and a passing one restores the original look. It should also check that ticking off clears HasError at once and that it stays false through the next update, that refilling clears it, and that collapsing a corrected row removes the mark. For a NAME row it should confirm that a failure still arrives in HasError and ErrorMessage while nameText is left alone.

@@ -5,7 +5,10 @@
  * NAME, which has no top area), then AddContent instantiates the panel. The Enabled flag set by
  * the tick or by expanding decides whether UpdateAdvancedSearchData pushes the panel's values or
  * tells it to disable. Expanding and collapsing resize the row and force an immediate rebuild of
- * the parent layout so sibling rows move with it.
+ * the parent layout so sibling rows move with it. A row whose last check failed is marked: its
+ * label takes the error colour and carries the message until a later check passes, the filter is
+ * switched off, or the panel is refilled from the search data. The NAME row has no label to mark,
+ * so it reports an error only through HasError and ErrorMessage.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +27,20 @@
     [SerializeField] private Button button = null;
     [SerializeField] private GameObject topArea = null;
     [SerializeField] private GameObject contentArea = null;
+    /// <summary>
+    /// Label colour of a row whose last check failed; adjust it on the prefab to suit the
+    /// background.
+    /// </summary>
+    [SerializeField] private Color errorColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+    /// <summary>
+    /// Switch off where the label has no room for a message; the colour alone then marks the row.
+    /// </summary>
+    [SerializeField] private bool showErrorMessage = true;
+
+    /// <summary>
+    /// Stands between the parameter name and the error message in the label of a marked row.
+    /// </summary>
+    private const string ERROR_SEPARATOR = ": ";
 
     private Game game;
     private AdvancedSearchScreen.PARAMETER_TYPES type;
@@ -36,9 +53,23 @@
     /// </summary>
     private float defaultHeight;
     private RectTransform parentTransform;
+    /// <summary>
+    /// The plain parameter name. The label is always rebuilt from it, so messages never pile up.
+    /// </summary>
+    private string labelText = string.Empty;
+    /// <summary>
+    /// Colour and overflow mode the label has on the prefab; restored when the error mark goes.
+    /// Both stay unset for NAME, which has no label.
+    /// </summary>
+    private Color defaultLabelColor;
+    private TextOverflowModes defaultLabelOverflow;
 
     public bool Enabled { get; private set; }
     public bool Expanded { get; private set; }
+    /// <summary>
+    /// Result of the last check. Only an enabled parameter can have an error, since disabling
+    /// clears it.
+    /// </summary>
     public bool HasError { get; private set; }
     public string ErrorMessage { get; private set; }
 
@@ -65,6 +96,10 @@
             contentArea.SetActive(true);
         } else {
             nameText.text = name;
+            // Remembered before any error can change the label, so the mark can be undone.
+            labelText = name;
+            defaultLabelColor = nameText.color;
+            defaultLabelOverflow = nameText.overflowMode;
             button.onClick.AddListener(OnButtonClicked);
             tickButton.onClick.AddListener(OnTickButtonClicked);
         }
@@ -135,8 +170,8 @@
     }
 
     /// <summary>
-    /// Collapsing only hides the panel; it leaves Enabled unchanged, so a collapsed filter can
-    /// still apply.
+    /// Collapsing hides the panel and leaves Enabled unchanged, so a collapsed filter can still
+    /// apply. A row marked with an error is also checked again.
     /// </summary>
     public void OnButtonClicked() {
         if (Expanded) {
@@ -144,6 +179,12 @@
             contentArea.SetActive(false);
             SetHeight(defaultHeight);
 
+            // The values may have been corrected while the panel was open, so the mark is brought
+            // up to date. Rows without an error push nothing here.
+            if (HasError) {
+                UpdateAdvancedSearchData();
+            }
+
             LayoutRebuilder.ForceRebuildLayoutImmediate(parentTransform);
         } else {
             Expand();
@@ -191,32 +232,79 @@
     private void Disable() {
         Enabled = false;
         tickIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", "icon-yes-off");
+        // A filter that is off takes no part in the search, so its old error must not linger.
+        ClearError();
         if (content != null) {
             content.Disable();
         }
     }
 
     /// <summary>
-    /// Errors are copied only while enabled; a disabled parameter keeps whatever HasError and
-    /// ErrorMessage it last had.
+    /// Errors are copied only while enabled, and the row is marked or unmarked to match. A disabled
+    /// parameter has no error, because Disable clears it.
     /// </summary>
     public void UpdateAdvancedSearchData() {
         if (content != null) {
             if (Enabled) {
                 content.UpdateAdvancedSearchData();
 
-                HasError = content.HasError;
-                ErrorMessage = content.ErrorMessage;
+                SetError(content.HasError, content.ErrorMessage);
             } else {
                 content.Disable();
             }
         }
     }
 
+    /// <summary>
+    /// Refills the panel. An error found for the previous values no longer applies, so it is
+    /// cleared and the next check decides anew.
+    /// </summary>
     public void UpdateParameterFromAdvancedSearchData() {
         if (content != null) {
             content.UpdateParameterFromAdvancedSearchData();
-        }
+            ClearError();
+        }
+    }
+
+    /// <summary>
+    /// After Init, the only place that writes HasError and ErrorMessage, so the label always agrees
+    /// with them.
+    /// </summary>
+    private void SetError(bool hasError, string message) {
+        HasError = hasError;
+        ErrorMessage = message;
+        UpdateErrorMark();
+    }
+
+    private void ClearError() {
+        SetError(false, string.Empty);
+    }
+
+    private void UpdateErrorMark() {
+        // The top area of the NAME row is hidden and its label was never set up.
+        if (type == AdvancedSearchScreen.PARAMETER_TYPES.NAME) {
+            return;
+        }
+
+        nameText.color = HasError ? errorColor : defaultLabelColor;
+
+        if (HasError && showErrorMessage && !string.IsNullOrEmpty(ErrorMessage)) {
+            nameText.text = GetErrorLabel();
+            // The label is sized for a short name, so a long message is cut off instead of running
+            // over its neighbours.
+            nameText.overflowMode = TextOverflowModes.Ellipsis;
+        } else {
+            nameText.text = labelText;
+            nameText.overflowMode = defaultLabelOverflow;
+        }
+    }
+
+    /// <summary>
+    /// Line breaks become spaces in the label only; ErrorMessage keeps the text as reported.
+    /// </summary>
+    private string GetErrorLabel() {
+        string message = ErrorMessage.Replace("\r\n", " ").Replace('\n', ' ');
+        return labelText + ERROR_SEPARATOR + message;
     }
 
     protected override void OnDestroy() {
